Copying or cutting a large selection to a new project writes every picked gid into the text of each delete statement. The text therefore grows with the selection, and a cut repeats it all for the live project. Statement size should stay bounded however many lines and pieces are picked, and the selection should be handed to the database once per run.

A tab with picked lines but no picked pieces also matches pieces whose gid is an empty string. In that case a copy should keep none of that tab's pieces, and a cut should delete none. Other results stay the same.

The starting point is how `prune` describes the selection to the database. For each tab it joins the matched line gids into one quoted list, `linesInClause`, and the piece gids into another, `piecesInClause`. It then pastes those strings into the `delete` statements. The length of a statement is therefore proportional to what the user picks in the dialog, and nothing in the code limits it.

The repetition makes this worse. For a tab with an outlet table, `piecesInClause` appears in the outlet delete and again in the piece delete. A cut calls `prune` twice, once for the copy and once with a null `db` for the live project, so both lists are rebuilt and sent again. With 600 Weld pieces picked, a cut sends 2400 quoted piece gids in total: 600 in each of four statements.

There is a second, smaller problem in the same strings. When a tab has matched lines but no pieces, `tabPieceGids` is an empty list, and the join leaves only the two outer quotes. The clause becomes `in ('')`, which is not an empty set but a set holding one empty string. A copy then keeps any piece whose gid is empty, and a cut deletes such a piece from the live project although nobody picked it.

Both problems come from using SQL text as the container for the selection. I want the picked gids to be rows, so that each delete can refer to them with a short subquery of constant size. An empty selection is then an empty result, and no special case is needed for it.

I consider splitting the deletes into batches instead, but that only works for the cut. Deleting rows where `gid in` a batch can be repeated batch by batch. The copy uses `not in`, and there the first batch would delete everything that belongs to the later ones. The copy always runs, so batching the deletes would leave the main path unsolved. Batching the inserts is safe in both modes, because rows simply accumulate.

The rows need a place that is neither the live project nor the copy, because both are files the user keeps. A table in the `temp` schema fits. The attached alias and the `delete from` syntax suggest the database is SQLite, where `temp` belongs to the connection and is never written to a project file. The alias from `attachedProject` is also connection-scoped, and `SqlUtils.executeNonQuery` already depends on it across several calls, so a temp table should probably survive between calls in the same way. That is the one assumption I would check first in the running program.

I use two tables, `temp.CopyAdvancedLines` and `temp.CopyAdvancedPieces`, each with a `tab` and a `gid` column. Keeping the tab in the row means two tables serve all four entries of `tabInfo`. The primary key on both columns gives the subquery an index to search. It also means a gid that appears twice in a list has to be skipped on insert, so the statement is `insert or ignore`. A duplicate makes no difference in today's lists, and it should not become an error now.

Loading belongs in `split`, not in `prune`, since `split` is the only method that spans both passes. It fills the tables after the file copy has succeeded, prunes the copy inside the `using` block, and prunes the live project from the same rows if `isCut` is set. A `finally` drops both tables, so an exception in any of the deletes does not leave them behind. The loader also drops its table before creating it, which covers a leftover from a run whose cleanup did not complete. Exceptions still leave `split` as they do today, and the completion message still appears only when everything before it has succeeded.

The inserts go in groups of 250 rows. For the 600 Weld pieces above, the loader sends three statements with 250, 250 and 100 rows, and it does so once even for a cut. The exact figure matters little; it only has to keep each statement modest without sending one per gid. Every gid still passes through `SqlUtils.fixText` and sits between single quotes, so the stored value is the one that today's list compares against. The tab name comes only from the keys of `tabInfo`.

Take a small copy with Weld pieces `p1` and `p2` picked. Today the condition on `WeldPieces` reads `gid not in ('p1','p2')`. With the new lines it reads `gid not in (select gid from temp.CopyAdvancedPieces where tab = 'Weld')`, and that subquery returns `p1` and `p2`. The same rows are deleted, and the text would be identical for two thousand pieces. Inside the subquery, `gid` and `tab` resolve to the temp table's own columns, so they cannot be confused with columns of the outer table.

Now take Weld with line `a` matched and no pieces. Today a cut runs `gid in ('')` on `WeldPieces` and removes a piece whose gid is the empty string. Under the new lines the subquery has no rows, so `gid in` is false for every piece and nothing is removed. For a copy, `gid not in` an empty result is true for every row, so all pieces go. That includes a piece with a null gid, which survives today because comparing null with `''` yields null. This is what keeping none of the tab's pieces means, and it applies only when no piece is picked.

A few things must not move. The outlet delete still runs before the piece delete, because its second condition reads gids from the piece table. The line delete keeps its check against remaining pieces and now uses `keepFilter` for its first condition, which gives the same `not in` or `in` as the conditional expression it replaces. A tab without matched lines still takes the early `continue` path. `prune` no longer needs the `pieces` dictionary, and as it is private, dropping that parameter affects only the two calls in `split`. The signature of `split` stays as it is.

Null handling also needs care. Today a tab that is missing from `pieces`, or mapped to null, is treated as an empty list. The loader keeps that tolerance by skipping such a tab, which leaves it without rows and leads to the same empty subquery. It walks the keys of `tabInfo`, so an unknown key in either dictionary is still ignored.

Tests should run `split` on a small project and compare the remaining gids in both files. One case should pick more than 250 pieces in a tab, so that an error at the group boundary shows up as a missing piece in the copy or a surviving one in the live project. Another should pick lines without pieces while a piece with an empty gid exists, for both copy and cut. A third should repeat a gid in the list, and a fourth should call `split` twice in a row to show that the temp tables do not carry a selection over. A gid containing a single quote is worth including as well, because the quoting now happens in a different place.

@@ -2,8 +2,9 @@
  * Copies the open project file to a new path and cuts the copy down to the weld, thread, ISP drop
  * and hanger lines and pieces picked in a filter dialog. With the cut option, the same selection
  * is then deleted from the live project. The constructor runs the dialog and passes the matched
- * line and piece gids for each tab to split. split copies the file, attaches the copy, empties its
- * LooseParts, and calls prune on the copy; for a cut it calls prune again on the live project.
+ * line and piece gids for each tab to split. split copies the file, loads the gids into two temp
+ * tables, attaches the copy, empties its LooseParts, and calls prune on the copy; for a cut it
+ * calls prune again on the live project. Both prune calls read the same temp tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 				{ "Hanger", ("HangerLines", "HangerParts", null, "hanger_line_gid") }
 			};
 
+		// Temp tables that hold the picked gids while split runs, one row per tab and gid. They
+		// belong to the connection, so neither project file ever contains them.
+		private const string SelectedLines = "temp.CopyAdvancedLines";
+		private const string SelectedPieces = "temp.CopyAdvancedPieces";
+
+		// Number of gids that one insert statement carries; keeps the statement text short however
+		// large the selection is.
+		private const int GidBatchSize = 250;
+
 		public CopyAdvanced()
 		{
 			xCopyAdvanced form = new xCopyAdvanced();
@@ -78,23 +88,36 @@
 				return;
 			}
 
-			// The copy is reached through this attachment's alias; the using block closes before
-			// the live project is pruned for a cut.
-			using (attachedProject newProject = new attachedProject(newProjectPath))
-			{
-				if (SqlUtils.Exists("LooseParts"))
-				{
-					SqlUtils.executeNonQuery("delete from " + newProject.Alias + ".LooseParts;");
-				}
-
-				prune(newProject, matches, pieces, keepSelected: true);
-			}
-
-			if (isCut)
-			{
-				// A null db gives an empty prefix, so these deletes act on the live project's own
-				// tables.
-				prune(null, matches, pieces, keepSelected: false);
+			try
+			{
+				// Loaded once; the copy and, for a cut, the live project are pruned from the same
+				// rows.
+				loadSelection(SelectedLines, matches);
+				loadSelection(SelectedPieces, pieces);
+
+				// The copy is reached through this attachment's alias; the using block closes
+				// before the live project is pruned for a cut.
+				using (attachedProject newProject = new attachedProject(newProjectPath))
+				{
+					if (SqlUtils.Exists("LooseParts"))
+					{
+						SqlUtils.executeNonQuery("delete from " + newProject.Alias + ".LooseParts;");
+					}
+
+					prune(newProject, matches, keepSelected: true);
+				}
+
+				if (isCut)
+				{
+					// A null db gives an empty prefix, so these deletes act on the live project's
+					// own tables.
+					prune(null, matches, keepSelected: false);
+				}
+			}
+			finally
+			{
+				dropSelection(SelectedLines);
+				dropSelection(SelectedPieces);
 			}
 
 			MsgBox.Show(res.Str("Copy complete.") + Environment.NewLine + newProjectPath,
@@ -106,7 +129,6 @@
 		// the selected slice (the cut).
 		private static void prune(attachedProject db,
 								  Dictionary<string, List<string>> matches,
-								  Dictionary<string, List<string>> pieces,
 								  bool keepSelected)
 		{
 			string prefix = db == null ? "" : db.Alias + ".";
@@ -137,37 +159,75 @@
 					continue;
 				}
 
-				// Builds a quoted list, e.g. gids a and b give 'a','b'; an empty piece list gives
-				// '', so in copy mode every piece with a non-empty gid is deleted.
-				string linesInClause = "'" + string.Join("','", matchedLineGids.ConvertAll(SqlUtils.fixText)) + "'";
-
-				List<string> tabPieceGids;
-				pieces.TryGetValue(tab, out tabPieceGids);
-				tabPieceGids = tabPieceGids ?? new List<string>();
-				string piecesInClause = "'" + string.Join("','", tabPieceGids.ConvertAll(SqlUtils.fixText)) + "'";
+				// Subqueries on the temp tables. A tab without picked pieces has no rows there, so
+				// a copy deletes all of its pieces and a cut deletes none.
+				string pickedLines = selectedGids(SelectedLines, tab);
+				string pickedPieces = selectedGids(SelectedPieces, tab);
 
 				if (outletTable != null)
 				{
 					// Outlets are deleted first, while their pieces are still present in the piece
 					// table that the subquery reads.
 					exec("delete from " + prefix + outletTable +
-						" where weld_piece_gid " + keepFilter + "in (" + piecesInClause + ")" +
+						" where weld_piece_gid " + keepFilter + "in " + pickedPieces +
 						" and weld_piece_gid in (select gid from " + prefix + pieceTable + ");");
 				}
 
 				exec("delete from " + prefix + pieceTable +
-					" where gid " + keepFilter + "in (" + piecesInClause + ");");
+					" where gid " + keepFilter + "in " + pickedPieces + ";");
 
 				// A line is deleted only when no remaining piece refers to it through lineGidCol;
 				// because this runs after the piece delete, a line survives while any of its
 				// pieces does.
 				exec("delete from " + prefix + lineTable +
-					" where gid " + (keepSelected ? "not in (" + linesInClause + ")" : "in (" + linesInClause + ")") +
+					" where gid " + keepFilter + "in " + pickedLines +
 					" and gid not in (select " + lineGidCol + " from " + prefix + pieceTable +
 					" where " + lineGidCol + " is not null);");
 			}
 		}
 
+		/// <summary>
+		/// Creates the temp table and fills it with the gids of every tab in tabInfo, at most
+		/// GidBatchSize rows per statement. A tab that is missing or null gets no rows.
+		/// </summary>
+		private static void loadSelection(string tempTable, Dictionary<string, List<string>> gidsByTab)
+		{
+			// A table left over from an earlier run would bring its old selection along.
+			dropSelection(tempTable);
+			exec("create table " + tempTable +
+				" (tab text not null, gid text not null, primary key (tab, gid));");
+
+			foreach (string tab in tabInfo.Keys)
+			{
+				if (!gidsByTab.TryGetValue(tab, out List<string> gids) || gids == null)
+				{
+					continue;
+				}
+
+				for (int start = 0; start < gids.Count; start += GidBatchSize)
+				{
+					int count = Math.Min(GidBatchSize, gids.Count - start);
+					List<string> rows = gids.GetRange(start, count)
+						.ConvertAll(gid => "('" + tab + "','" + SqlUtils.fixText(gid) + "')");
+
+					// A gid may be in the list twice; the second one is skipped.
+					exec("insert or ignore into " + tempTable + " (tab, gid) values " +
+						string.Join(",", rows) + ";");
+				}
+			}
+		}
+
+		private static void dropSelection(string tempTable)
+		{
+			exec("drop table if exists " + tempTable + ";");
+		}
+
+		// Gives the parenthesised subquery that follows "in" or "not in" for one tab.
+		private static string selectedGids(string tempTable, string tab)
+		{
+			return "(select gid from " + tempTable + " where tab = '" + tab + "')";
+		}
+
 		private static void exec(string strSql)
 		{
 			SqlUtils.executeNonQuery(strSql);
